The reminders dialog lists every reminder in one grid. Once there are more than a screenful, the only way to find one is to scroll and read each line. I want a search box at the bottom of the dialog that narrows the grid, as the user types, to reminders whose text contains what was typed. Matching should ignore case, and characters like %, * or an apostrophe should be treated as plain text.

Add, Copy, Edit and Delete must keep working while the list is narrowed. The row-dependent buttons must switch off when nothing is shown. A newly added reminder must always end up visible and selected.

Today the dialog builds a string-only display table called "Reminders" in its own DataSet and binds the grid to it through DataSource and DataMember. fill_table then copies every non-deleted database row into it. Every row is always shown. There is nothing to narrow the list, so finding a particular reminder means reading the Reminder Text column line by line. The text is the only field that identifies a reminder to a user, so it is the natural thing to search.

What I want is a small "Find:" label and a text box in the bottom panel, to the left of the Done and Cancel panel. On every keystroke the grid is narrowed to rows whose ColumnText contains the typed text. The bottom panel is 684 wide and only its right 210 pixels are used by the docked button panel. A 240-wide box starting near the left edge fits without disturbing the existing layout.

The first question is where to apply the filter. The obvious choice is the display table's DefaultView. However, the grid is bound to the DataSet with a DataMember, not to the table. As I understand that binding, the list behind the grid is a view created for the DataSet rather than the table's DefaultView, so a RowFilter set on DefaultView would probably have no effect on what the grid shows. The reliable way is to ask the grid's own BindingContext for the CurrencyManager of its DataSource and DataMember, and set RowFilter on the DataView that manager exposes. That keeps the existing binding untouched and filters exactly the rows the grid draws.

The filter is a DataColumn expression: ColumnText LIKE '*text*'. Typed text cannot go in raw. An apostrophe ends the string literal and makes the expression throw, and * or % would act as wildcards. Inside the pattern, * % [ and ] are each wrapped in brackets, and a single quote is doubled. Typing "50%" becomes ColumnText LIKE '*50[%]*', which matches "Pay 50% deposit" literally. Typing "it's" becomes LIKE '*it''s*' rather than an expression that fails to parse. Surrounding whitespace is trimmed, and an empty box sets RowFilter to the empty string, which shows everything again. LIKE follows the table's CaseSensitive setting. That is false unless set otherwise, so "GAS" matches "Pay gas bill".

Once rows can be hidden, the way the buttons are enabled becomes wrong. fill_table only switches Copy, Edit and Delete on, and only when the display table has rows. Delete switches them off when the table count reaches zero. With a filter, the table can hold rows while the grid shows none. Copy, Edit and Delete all read RemindersTable.CurrentRow.Cells["ColumnID"] without checking, so pressing one then would dereference a null current row. So the buttons have to follow the grid's row count, not the table's. I am replacing both checks with one helper that sets all three buttons from RemindersTable.Rows.Count. fill_table, Add, Edit, Delete and the filter handler all call it.

In fill_table this changes nothing visible: the buttons start disabled, and the helper only turns them off when the grid is empty. In Delete the comment about display rows being removed outright still holds. The reason for disabling just becomes "the last visible row is gone", which covers both the last reminder and the last match.

Add and Copy also select the new entry with RemindersTable[0, RemindersTable.Rows.Count-1]. That assumes the new row is the last grid row. The assumption is already shaky today, because text box columns sort automatically when their header is clicked. After sorting by Date, a new row lands in its sorted position and the last row is some other reminder. With a filter it gets worse. If the new reminder's text does not match, the row never appears. The last row is then an unrelated reminder, or the grid is empty and the index is -1, which the indexer rejects with an exception.

The fix is to select the row by its ID. A helper walks the grid rows, compares each ColumnID cell with the new ID as a string, sets CurrentCell on column 0 of the match, and reports whether it found one. The ID is formed the same way reminders_table_row forms it, as "" plus the value. I compare with "" + cell value rather than casting, so an odd null cell cannot throw.

For Add, if the new reminder is hidden, I clear the search box. That fires TextChanged, resets the filter and shows everything, and then I select the row again. I prefer this to leaving a freshly added reminder invisible, which would look as if Add had failed. For Copy the text is copied verbatim, so a copy of a visible row always matches the filter. Selecting by ID is enough there, and it also fixes the sorted-grid case.

Edit changes the database row in place and then rewrites the display row column by column. If the user edits the text so that it no longer matches, the view drops the row as soon as ColumnText changes. The grid may then become empty, so Edit calls the button helper after marking the dialog changed. I do not clear the filter there. The user typed the filter, and hiding a reminder that no longer matches is what a filter is for.

The TextChanged handler can in principle run before Load has created tablesDataSet and bound the grid, for example if the box's Text is ever set during construction. At that point there is no binding to filter, so the handler returns early while tablesDataSet is still null. This is not a general guard; it follows from Load being the place where the binding is built.

On the designer side, the label and box are created next to the other controls, added to panel1, and given positions, tab indices and the TextChanged hookup. The label is AutoSize, so panel1 now gets a PerformLayout after its ResumeLayout, as the designer would emit. Nothing else in the form changes. The public options and data fields and the parameterless constructor stay as they are, so callers still create the dialog, set options and data, show it and dispose it. A freshly opened dialog has an empty search box and behaves exactly as before. Done remains the AcceptButton.

As examples, take reminders "Pay gas bill" and "Order stamps". Today both always show. With "GAS" typed, only "Pay gas bill" shows and the three buttons stay enabled. With "xyz" typed, the grid is empty and Copy, Edit and Delete are disabled; today that state cannot occur. If the user then adds a reminder with text "Renew licence", the box is cleared, all three reminders show, and the new one is selected and the buttons are enabled. Today the last row would be picked whether or not it was the new one.

A test should pin down several things. Typing narrows the grid case-insensitively. Text containing %, *, [ or an apostrophe filters literally and does not throw. A filter matching nothing disables Copy, Edit and Delete, and clearing it enables them again. Adding a reminder that does not match the filter clears the box and selects the new row. Copying under a header sort selects the copy rather than the last row. Editing a visible row's text so it no longer matches removes it from the grid and updates the buttons.

@@ -59,6 +59,8 @@
 		private DataGridView RemindersTable;
 		private Panel panel2;
 		private Panel panel3;
+		private Label Label_Find;
+		private TextBox Filter_Text;
 
 		/// <summary>
 		/// Builds a display row of strings from a Reminders row; it is not added to the table here.
@@ -99,14 +101,66 @@
 					tablesDataSet.Tables["Reminders"].Rows.Add(reminders_table_row(data.databaseDataSet.Reminders.Rows[i]));
 				}
 
-			// Buttons are only switched on here; they start disabled in InitializeComponent, so an
-			// empty list leaves Copy, Edit and Delete unusable.
-			if (tablesDataSet.Tables["Reminders"].Rows.Count != 0)
+			// They start disabled in InitializeComponent, so an empty list leaves Copy, Edit and
+			// Delete unusable.
+			update_buttons();
+			}
+
+		/// <summary>
+		/// The view the grid actually draws. The grid is bound to the DataSet with a DataMember,
+		/// so the filter has to be set on this view rather than on the table's DefaultView.
+		/// </summary>
+		private DataView reminders_view()
+			{
+			CurrencyManager manager = (CurrencyManager)RemindersTable.BindingContext[RemindersTable.DataSource, RemindersTable.DataMember];
+			return (DataView)manager.List;
+			}
+
+		/// <summary>
+		/// Copy, Edit and Delete need a current grid row, so they follow the rows the grid shows,
+		/// which can be fewer than the display table holds while a filter is typed.
+		/// </summary>
+		private void update_buttons()
+			{
+			bool any = RemindersTable.Rows.Count != 0;
+
+			Button_Copy.Enabled = any;
+			Button_Edit.Enabled = any;
+			Button_Delete.Enabled = any;
+			}
+
+		/// <summary>
+		/// Makes the grid row holding the given display ID current. Returns false when the grid
+		/// does not show that row, for example because the filter hides it.
+		/// </summary>
+		private bool select_row(string id)
+			{
+			for (int i = 0; i < RemindersTable.Rows.Count; i++)
 				{
-				Button_Copy.Enabled = true;
-				Button_Edit.Enabled = true;
-				Button_Delete.Enabled = true;
+				if ("" + RemindersTable.Rows[i].Cells["ColumnID"].Value == id)
+					{
+					RemindersTable.CurrentCell = RemindersTable[0, i];
+					return true;
+					}
 				}
+			return false;
+			}
+
+		/// <summary>
+		/// Makes typed text safe inside a quoted LIKE pattern: wildcard and bracket characters are
+		/// bracketed so they match literally and single quotes are doubled.
+		/// </summary>
+		private static string escape_like_value(string value)
+			{
+			string escaped = "";
+
+			foreach (char c in value)
+				{
+				if (c == '*' || c == '%' || c == '[' || c == ']') escaped += "[" + c + "]";
+				else if (c == '\'') escaped += "''";
+				else escaped += c;
+				}
+			return escaped;
 			}
 
 		/// <summary>
@@ -153,6 +207,8 @@
       this.Button_Copy = new System.Windows.Forms.Button();
       this.Button_Add = new System.Windows.Forms.Button();
       this.panel3 = new System.Windows.Forms.Panel();
+      this.Label_Find = new System.Windows.Forms.Label();
+      this.Filter_Text = new System.Windows.Forms.TextBox();
       this.panel1.SuspendLayout();
       this.panel5.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.RemindersTable)).BeginInit();
@@ -162,12 +218,31 @@
       // 
       // panel1
       // 
+      this.panel1.Controls.Add(this.Filter_Text);
+      this.panel1.Controls.Add(this.Label_Find);
       this.panel1.Controls.Add(this.panel5);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panel1.Location = new System.Drawing.Point(0, 310);
       this.panel1.Name = "panel1";
       this.panel1.Size = new System.Drawing.Size(684, 32);
       this.panel1.TabIndex = 0;
+      // 
+      // Label_Find
+      // 
+      this.Label_Find.AutoSize = true;
+      this.Label_Find.Location = new System.Drawing.Point(8, 8);
+      this.Label_Find.Name = "Label_Find";
+      this.Label_Find.Size = new System.Drawing.Size(30, 13);
+      this.Label_Find.TabIndex = 8;
+      this.Label_Find.Text = "Find:";
+      // 
+      // Filter_Text
+      // 
+      this.Filter_Text.Location = new System.Drawing.Point(44, 4);
+      this.Filter_Text.Name = "Filter_Text";
+      this.Filter_Text.Size = new System.Drawing.Size(240, 20);
+      this.Filter_Text.TabIndex = 9;
+      this.Filter_Text.TextChanged += new System.EventHandler(this.Filter_Text_TextChanged);
       // 
       // panel5
       // 
@@ -308,6 +383,7 @@
       this.Load += new System.EventHandler(this.ViewRemindersDialog_Load);
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ViewRemindersDialog_FormClosing);
       this.panel1.ResumeLayout(false);
+      this.panel1.PerformLayout();
       this.panel5.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.RemindersTable)).EndInit();
       this.panel2.ResumeLayout(false);
@@ -493,12 +569,15 @@
 
 			tablesDataSet.Tables["Reminders"].Rows.Add(reminders_table_row(reminderDialog.reminder));
 
-			// Moves the current cell to the last grid row so the new entry is selected.
-			RemindersTable.CurrentCell = RemindersTable[0, RemindersTable.Rows.Count-1];
-
-			Button_Copy.Enabled = true;
-			Button_Edit.Enabled = true;
-			Button_Delete.Enabled = true;
+			// Selects the new entry wherever the grid shows it; if the filter hides it, the filter
+			// is cleared so the reminder just added is visible and selected.
+			if (!select_row("" + reminderDialog.reminder.ID))
+				{
+				Filter_Text.Text = "";
+				select_row("" + reminderDialog.reminder.ID);
+				}
+
+			update_buttons();
 
 			changed = true;
 			}
@@ -541,7 +620,8 @@
 
 			tablesDataSet.Tables["Reminders"].Rows.Add(reminders_table_row(reminderRow));
 
-			RemindersTable.CurrentCell = RemindersTable[0, RemindersTable.Rows.Count-1];
+			// The copy has the same text, so it passes the filter whenever the original did.
+			select_row("" + reminderRow["ID"]);
 
 			changed = true;
 			}
@@ -595,6 +675,10 @@
 					}
 
 				changed = true;
+
+				// The edited text may no longer match the filter, in which case the row leaves
+				// the grid.
+				update_buttons();
 				}
 			}
 		else
@@ -625,15 +709,10 @@
 
 			changed = true;
 
-			// Display rows are never accepted, so Delete removes them outright and the count
-			// reaches zero once the last one is gone, at which point the row-dependent buttons are
-			// switched off.
-			if (tablesDataSet.Tables["Reminders"].Rows.Count == 0)
-				{
-				Button_Copy.Enabled = false;
-				Button_Edit.Enabled = false;
-				Button_Delete.Enabled = false;
-				}
+			// Display rows are never accepted, so Delete removes them outright. The row-dependent
+			// buttons are switched off once the grid shows no rows, whether the last reminder is
+			// gone or only the last one matching the filter.
+			update_buttons();
 			}
 		else
 			MessageBox.Show("The data for the selected reminder could not be found", "Delete Reminder Error");
@@ -648,6 +727,24 @@
 		if (RemindersTable.CurrentRow != null)
 			Button_Edit_Click(null, null);
 		}
+
+	/// <summary>
+	/// Narrows the grid to reminders whose text contains the typed text, ignoring case; an empty
+	/// box shows every reminder again.
+	/// </summary>
+	private void Filter_Text_TextChanged(object sender, EventArgs e)
+		{
+		string text;
+
+		// The grid is bound in Load; before that there is nothing to filter.
+		if (tablesDataSet == null) return;
+
+		text = Filter_Text.Text.Trim();
+		if (text.Length == 0) reminders_view().RowFilter = "";
+		else reminders_view().RowFilter = "ColumnText LIKE '*" + escape_like_value(text) + "*'";
+
+		update_buttons();
+		}
 		
 		}
 	}
